The dependency loader can only load one main bundle at a time. A screen that needs two or more bundles, such as a page plus a shared popup, has to run one loader per bundle. That means juggling several callbacks and registering shared dependencies more than once, and each loader keeps its own list to unload.

It should be possible to hand the loader several bundle names at once. Every dependency, including ones shared between those bundles, should be registered a single time. The caller should get one callback when everything is loaded and one combined list for unloading. Loading a single name must keep working exactly as it does now.

Today `Load` takes one `ABName` and builds a single `SimpleLoader`. It asks the `AssetBundlesManager` manifest for `GetAllDependencies` of that name and registers each dependency with `AddABUpdate`, using the second '/'-segment as the short name. Then it registers the main bundle last with the third argument set to `true`. That `true` is the only thing that marks the end of the batch, so the loader's `OnLoaded` fires once when the flagged entry is done. `OnAssetsLoaded` then stores `LoadedABNames`, and `Unload` later hands that list back to the manager.

All of this is built around exactly one main name. A caller that wants a page and a second bundle needs two `DependencesLoader` instances. It gets two callbacks that arrive in an unknown order and must wait for both. Any dependency the two bundles share is registered by both loaders. Each loader's `LoadedABNames` contains the shared name, so unloading one side probably drops a bundle the other side still relies on. That last point still has to be checked against `UnloadABList`.

The dependency walk and the final flagged registration are already the right building blocks, so I want a second `Load` overload that takes a `string[]` of main names. It should walk them all through one loader. The existing `Load(string, ...)` becomes a thin wrapper that passes a one-element array. That keeps one code path. A single-name call goes through the same loop a multi-name call does, so the two cannot drift apart. `UIManager` calls `Load` with one name and the auto-release flag, and the tests call it with one name and a lambda. Neither call can bind to the array overload, because a string does not convert to `string[]`.

The order of registration matters because only the last `AddABUpdate` carries `true`. I register the dependencies of every main bundle first, then the main bundles in the order the caller gave them. Only the final main is flagged `true` and the others get `false`. I could interleave, with the dependencies of main one, then main one, then the dependencies of main two, and so on. But passing `true` for anything but the very last entry would end the batch early. Keeping all mains at the tail mirrors the present shape, where dependencies come first and the main comes last. Explicitly passing `false` is probably equivalent to the two-argument form used today, since the flag reads like an optional parameter.

De-duplication uses one `HashSet<string>` named `registered`. First I add each main name to it while collecting the distinct mains in first-seen order, so `{ a, b, a }` loads `a` then `b`. Then, while walking each main's dependencies, a name is registered only if `registered.Add` returns true. This also covers the case where one main bundle is a dependency of another. Such a bundle is already in the set, so it is not registered in the dependency pass and is registered exactly once in the main pass. The cost is that a main listed later is not guaranteed to come before an earlier main that depends on it. Since the single callback fires only after the whole batch, nothing reads from either bundle before both are loaded. I note that ordering rule in the comment rather than sorting a graph.

For the test case `"ui/ui_mainest_page.ab"`, whose dependencies come back as `"ui/ui_buttons.ab"` and `"ui/ui_icons.ab"`, the current lines register buttons, icons, then the page with `true`. Under the new lines the single name becomes a one-element array. The set starts with the page name, buttons and icons are both new and registered, and the page is then registered as the last main with `true`. The order is identical, so the expected `LoadedABNames` of buttons, icons, page still holds. Now take two pages that both depend on `"ui/ui_buttons.ab"`. With two loaders, buttons would be registered twice across two batches. With `Load(new[] { pageA, pageB })` it is registered once, pageA follows with `false`, and pageB with `true`. One callback then sees all of them in `LoadedABNames`.

Short names are still the second segment of a split on '/'. I compute them for all mains before creating the loader. A name without '/' then throws `IndexOutOfRangeException` before anything is registered, as it does today. A null name inside the array still fails with `NullReferenceException` at `Split`, because `HashSet` accepts null and the split comes right after. A single null `ABName` therefore behaves as before. One difference is that `mMainAssetName` is no longer assigned before such an exception. Nothing reads it on that path.

An empty array has no entry to flag `true`, so the loader would never report back. I throw `ArgumentException` for an empty or null array rather than leave a loader that silently never completes. That case is new to the array overload and cannot arise from the string overload.

`mMainAssetName` now holds the last distinct main, the flagged one, which is what it meant before for a single name. `Dispose` still clears it. `singleName` is still reclaimed once at the end. `dependencesName` is reclaimed after each main's walk, because a fresh array comes back from the manifest per main. The `OnAssetsLoaded`, `Unload` and `Dispose` logic needs no change. The loader's `LoadedABNames` now simply covers the whole batch, and the auto-release handling stays as it is.

The class header comment describes a single main bundle with one dependency list, so it has to be rewritten to describe the batch. The comments inside `Load` about short names and the final flag move to the new overload and are reworded to match.

A test should pin several behaviours. A single name must still produce the three-entry order above. Two mains sharing a dependency must produce that dependency once and exactly one callback. A repeated main must be registered only once. An empty array must throw `ArgumentException`. And `Unload` after a batch must leave `LoadedABNames` null.

@@ -1,10 +1,11 @@
 /*
- * Loads a bundle together with its dependencies through one SimpleLoader, then reports back and
- * keeps the names of the loaded bundles so they can be unloaded later. Load reads the dependency
- * list from the AssetBundlesManager manifest, registers each dependency, and then registers the
- * main bundle with the final flag set. OnAssetsLoaded stores LoadedABNames and calls the caller's
- * callback. Unload passes those names to the manager, and Dispose reclaims the loader unless it
- * releases itself.
+ * Loads one or more bundles together with their dependencies through one SimpleLoader, then
+ * reports back once and keeps the names of the loaded bundles so they can be unloaded later. Load
+ * reads each dependency list from the AssetBundlesManager manifest and registers every dependency
+ * once, even when several main bundles share it. Then it registers the main bundles in the order
+ * given, and only the last one has the final flag set. OnAssetsLoaded stores LoadedABNames and
+ * calls the caller's callback. Unload passes those names to the manager, and Dispose reclaims the
+ * loader unless it releases itself.
  */
 using Jalnera.Framework.Interfaces;
 using Jalnera.Framework.Managers;
@@ -28,29 +29,64 @@
         //加载指定ab包名对应的包
         public void Load(string ABName, Action<ICommonLoader> loaded = null, bool isAutoReleaseLoader = false)
         {
-            mMainAssetName = ABName;
-            // Names must contain '/', and the short name is the second segment: "ui/login" gives
-            // "login". A name with no '/' throws IndexOutOfRangeException here.
-            string mainShortName = mMainAssetName.Split('/')[1];
+            Load(new string[] { ABName }, loaded, isAutoReleaseLoader);
+        }
+
+        //用同一个加载器加载多个ab包及其依赖，共同依赖只加载一次
+        public void Load(string[] ABNames, Action<ICommonLoader> loaded = null, bool isAutoReleaseLoader = false)
+        {
+            if (ABNames == null || ABNames.Length == 0)
+            {
+                throw new ArgumentException("At least one bundle name is required.", nameof(ABNames));
+            }
+
+            // Main bundles are kept once each, in the order given. Names must contain '/', and the
+            // short name is the second segment: "ui/login" gives "login". A name with no '/'
+            // throws IndexOutOfRangeException here, before anything is registered.
+            List<string> mainNames = new List<string>();
+            List<string> mainShortNames = new List<string>();
+            HashSet<string> registered = new HashSet<string>();
+            int i, count = ABNames.Length;
+            for (i = 0; i < count; i++)
+            {
+                if (registered.Add(ABNames[i]))
+                {
+                    mainNames.Add(ABNames[i]);
+                    mainShortNames.Add(ABNames[i].Split('/')[1]);
+                }
+            }
+
+            mMainAssetName = mainNames[mainNames.Count - 1];
             mOnLoaded = loaded;
 
             mLoader = new SimpleLoader() { OnLoaded = OnAssetsLoaded };
             mLoader.IsAutoRelease = isAutoReleaseLoader;
             string[] singleName = null;
-            string[] dependencesName = Singletons<AssetBundlesManager>.Instance.ABManifest.GetAllDependencies(mMainAssetName);
-            int i = 0, count = dependencesName.Length;
-            for (; i < count; i++)
+            string[] dependencesName = null;
+            int mainIndex, mainCount = mainNames.Count;
+            for (mainIndex = 0; mainIndex < mainCount; mainIndex++)
             {
-                singleName = dependencesName[i].Split('/');
-                // Each dependency is split the same way and added before the main bundle.
-                mLoader.AddABUpdate(dependencesName[i], singleName[1]);
+                dependencesName = Singletons<AssetBundlesManager>.Instance.ABManifest.GetAllDependencies(mainNames[mainIndex]);
+                for (i = 0, count = dependencesName.Length; i < count; i++)
+                {
+                    // Each dependency is split the same way and added before the main bundles.
+                    // Shared dependencies and main bundles that others depend on are added once.
+                    if (registered.Add(dependencesName[i]))
+                    {
+                        singleName = dependencesName[i].Split('/');
+                        mLoader.AddABUpdate(dependencesName[i], singleName[1]);
+                    }
+                }
+                Utils.Reclaim(ref dependencesName);
             }
 
-            // The main bundle is added last and is the only one flagged true.
-            mLoader.AddABUpdate(mMainAssetName, mainShortName, true);
+            // The main bundles are added last, in the order given; only the last is flagged true.
+            for (mainIndex = 0; mainIndex < mainCount; mainIndex++)
+            {
+                mLoader.AddABUpdate(mainNames[mainIndex], mainShortNames[mainIndex], mainIndex == mainCount - 1);
+            }
 
             Utils.Reclaim(ref singleName);
-            Utils.Reclaim(ref dependencesName);
         }
 
         private void OnAssetsLoaded(ICommonLoader target)
